A cache object built with a relative expiry gets its expiry date once, at construction, and that date never follows use. Nothing on the object tells whether it is still alive or how long it has left, so callers must work that out themselves. I want relative expiry to really slide: an object can report its remaining life, be extended while alive, optionally stop at a fixed final date, and be read only if still valid. An overlong relative span should end at the existing ceiling rather than fail. Existing reads must behave as today. The two constructor descriptions, currently swapped, need correcting.

The relative constructor turns its span into a date exactly once, by adding `this.TimeSpan` to `DateTime.Now` and assigning the result to `ExpireAt`. From then on the object expires just like one with a fixed date, although it still carries its span in `TimeSpan`. The word relative suggests a window that follows use, but none of this code moves the date afterwards. The only way to extend an object is for a caller to redo the arithmetic and assign `ExpireAt` by hand.

Reading has the matching gap. The end of `TryGetData` casts the stored data, assigns it and returns true, with no look at the expiry date. That is reasonable when a provider evicts entries itself, but someone who holds on to a `CacheObject` has no supported way to ask whether it is still good. Each such caller would have to compare dates and decide alone what happens at the exact boundary.

Take a span of twenty minutes on an object created at 10:00:00. Its `ExpireAt` is 10:20:00. If it is used at 10:15:00, the present code leaves the date at 10:20:00. With a renewal at 10:15:00 the date becomes 10:35:00. A renewal attempted at 10:20:00 or later does nothing, because the object is already dead and should be rebuilt from its source, not revived.

Pure sliding has a well-known drawback: an object that is read often enough never goes away, so its data can become arbitrarily stale. I therefore want an optional final date. With the same twenty-minute span and a limit of 10:30:00, the use at 10:15:00 yields 10:30:00, not 10:35:00. Another attempt at 10:29:00 again computes 10:30:00, which is no later than the present date, so nothing moves. At 10:30:00 the object counts as expired.

The limit goes into an additional constructor overload taking the span and then a `DateTime`. The Redis provider already constructs objects with a date or a span followed by a description string, and those calls keep binding to the same constructors, since a string cannot be taken for a date in the fifth position. The overload chains to the relative constructor and then brings `ExpireAt` down if the first window already reaches past the limit. A limit in the past gives an object that is expired from the start, which is the honest reading of that input.

Construction and renewal should share one calculation, so I put it in `NextExpireAt`. It compares the span with the time left until the limit before adding anything. That order matters. The `ExpireAt` setter lowers dates beyond `_max`, but today the addition runs first, so `TimeSpan.MaxValue` makes `DateTime.Now.Add` throw `ArgumentOutOfRangeException` before the setter can help. Under the new calculation the same span yields 2038-01-17 03:14:07, the default limit. Spans that fit below the ceiling give the same date as before, and those that overshoot it without overflowing still land on it.

For renewal I return true only when the date actually moves. The alternative is to return true whenever the object is alive, but that tells a provider less: it needs to know whether there is a new date to pass on to its store. It also makes the limit visible, since an object pinned at its final date answers false while still being readable. For this to hold, the limit itself must not lie above `_max`. Otherwise the setter would silently lower each new date and renewal would claim progress forever, so the overload lowers the limit first.

Renewal also never shortens a life. `ExpireAt` has a public setter, so someone may have pushed the date out deliberately, say to the next day on an object with a twenty-minute span. Replacing that with now plus twenty minutes would turn an extension into a cut. Comparing the computed date with the present one, and leaving it alone when it is not later, covers both this case and the pinned limit. Objects whose span is zero or negative are not renewable at all, because they have no window to slide.

Remaining time is the primitive, and the expired check is defined through it, so the two cannot disagree. Remaining time never goes below zero, and zero means expired, which settles the boundary: at exactly `ExpireAt` the object is gone. Both accept an optional current time. That keeps ordinary calls short, lets one operation use a single instant throughout, and allows tests to work without sleeping.

Dates need some care, since `ExpireAt` is an ordinary `DateTime` and a caller may assign one in UTC. The relative path uses `DateTime.Now`, which is local, and subtracting a local from a UTC value ignores the offset entirely. In a zone eight hours ahead, a UTC date one hour from now would look seven hours past. `ToLocal` converts values marked UTC and leaves the rest alone, so an unspecified kind is taken as local. I apply it when comparing but do not rewrite the stored `ExpireAt`, because whoever reads that property should get back what was assigned.

The checked read could be built into `TryGetData`, but then calls that succeed today on an expired object would start returning false. I add `TryReadData` beside it instead. It checks expiry first, delegates to `TryGetData` with the same `checkType`, and renews only after the data has been obtained. A failed type check, or a cast that throws, therefore does not prolong the object's life. It reuses one `now` for the check and the renewal, so the object cannot expire between those two steps.

The object does not own the store's timer. Renewing changes only the date held here, and an in-memory or Redis entry probably still disappears on the schedule its provider gave it. The comment on `Renew` says so, and the boolean result gives the provider what it needs to follow. Wiring that up belongs in the providers. Similarly, code that works through `ICacheObject` does not gain these operations from the class alone; widening the interface would touch every implementer and deserves its own decision.

These objects are also handed to Redis, so I avoid new public properties that a serializer would probably write out. The operations are methods and the limit is a private field. The cost is that a limit probably does not survive a round trip through the store, after which the default applies. I accept that in preference to altering the stored shape. While here I correct the two constructor summaries, which are the wrong way round: the one documenting `expireAt` as an absolute time speaks of relative expiry, and the one taking `timeSpan` speaks of absolute expiry.

Tests should fix the current time explicitly. They should pin down the boundary at exactly `ExpireAt`, a renewal before and after expiry, a limit that cuts both the first window and a later renewal, and a manually extended date that renewal leaves alone. A UTC expiry should report the same remaining time as its local equivalent. `TimeSpan.MaxValue` should construct and end at the ceiling. Finally, `TryReadData` should refuse an expired object while `TryGetData` still returns its data.

@@ -25,6 +25,10 @@
     /// </summary>
     public DateTime ExpireAt { get => _expireAt; set => _expireAt = (value > _max ? _max : value); }
     /// <summary>
+    /// 续期上限，相对过期时间续期后不会超过该日期
+    /// </summary>
+    private DateTime _renewLimit = new DateTime(2038, 1, 17, 3, 14, 7);
+    /// <summary>
     /// 相对过期时间
     /// </summary>
     public TimeSpan TimeSpan { get; set; }
@@ -65,7 +69,7 @@
     { }
 
     /// <summary>
-    /// 通过相对过期时间构建对象
+    /// 通过绝对过期时间构建对象
     /// </summary>
     /// <param name="group">分组</param>
     /// <param name="key">键值</param>
@@ -93,7 +97,7 @@
     }
 
     /// <summary>
-    /// 通过绝对过期时间构建缓存对象
+    /// 通过相对过期时间构建缓存对象
     /// </summary>
     /// <param name="group">分组</param>
     /// <param name="key">键值</param>
@@ -115,10 +119,30 @@
         this.Data = data;
         this.DataType = data.GetType().FullName!;
         this.TimeSpan = timeSpan;
-        this.ExpireAt = DateTime.Now.Add(this.TimeSpan);
+        this.ExpireAt = NextExpireAt(DateTime.Now);
         this.Host = GetInternalIP();
         this.Description = description;
     }
+
+    /// <summary>
+    /// 通过相对过期时间构建缓存对象，并限制续期的最终日期
+    /// </summary>
+    /// <param name="group">分组</param>
+    /// <param name="key">键值</param>
+    /// <param name="data">缓存数据</param>
+    /// <param name="timeSpan">相对过期时间</param>
+    /// <param name="renewLimit">续期上限，无论续期多少次都不会超过该日期</param>
+    /// <param name="description">缓存信息描述</param>
+    public CacheObject(string group, string key, object data, TimeSpan timeSpan, DateTime renewLimit, string description = "")
+        : this(group, key, data, timeSpan, description)
+    {
+        var limit = ToLocal(renewLimit);
+        _renewLimit = limit > _max ? _max : limit;
+        if (this.ExpireAt > _renewLimit)
+        {
+            this.ExpireAt = _renewLimit;
+        }
+    }
     /// <summary>
     /// 内部IP地址
     /// </summary>
@@ -126,6 +150,63 @@
     private string GetInternalIP()
     {
         return SysMonitor.GetInternalIp()[0];
+    }
+    /// <summary>
+    /// 按相对过期时间计算到期日期，不超过续期上限
+    /// </summary>
+    /// <param name="now">当前时间</param>
+    /// <returns></returns>
+    private DateTime NextExpireAt(DateTime now)
+    {
+        return this.TimeSpan > _renewLimit - now ? _renewLimit : now.Add(this.TimeSpan);
+    }
+    /// <summary>
+    /// UTC时间转换为本地时间，其它时间原样返回
+    /// </summary>
+    /// <param name="time">时间</param>
+    /// <returns></returns>
+    private static DateTime ToLocal(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+    }
+    /// <summary>
+    /// 获取剩余有效时间，已过期时返回TimeSpan.Zero
+    /// </summary>
+    /// <param name="now">当前时间，默认取系统时间</param>
+    /// <returns></returns>
+    public TimeSpan GetRemaining(DateTime? now = null)
+    {
+        var remaining = ToLocal(this.ExpireAt) - ToLocal(now ?? DateTime.Now);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+    /// <summary>
+    /// 是否已过期，到达到期日期即为过期
+    /// </summary>
+    /// <param name="now">当前时间，默认取系统时间</param>
+    /// <returns></returns>
+    public bool IsExpired(DateTime? now = null)
+    {
+        return GetRemaining(now) == TimeSpan.Zero;
+    }
+    /// <summary>
+    /// 按相对过期时间续期，只更新对象自身的到期日期，存储端的过期时间由缓存提供者同步
+    /// </summary>
+    /// <param name="now">当前时间，默认取系统时间</param>
+    /// <returns>到期日期被延后时返回true</returns>
+    public bool Renew(DateTime? now = null)
+    {
+        var current = ToLocal(now ?? DateTime.Now);
+        if (this.TimeSpan <= TimeSpan.Zero || IsExpired(current))
+        {
+            return false;
+        }
+        var next = NextExpireAt(current);
+        if (next <= ToLocal(this.ExpireAt))
+        {
+            return false;
+        }
+        this.ExpireAt = next;
+        return true;
     }
     /// <summary>
     /// 获取存储数据
@@ -164,6 +245,24 @@
         data = ((T)this.Data);
         return true;
     }
+    /// <summary>
+    /// 读取未过期的数据，读取成功后按相对过期时间续期
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="data">存储数据</param>
+    /// <param name="checkType">是否检查类型</param>
+    /// <returns>已过期或类型不符时返回false</returns>
+    public bool TryReadData<T>(out T? data, bool checkType = false)
+    {
+        var now = DateTime.Now;
+        data = default(T);
+        if (IsExpired(now) || !TryGetData<T>(out data, checkType))
+        {
+            return false;
+        }
+        Renew(now);
+        return true;
+    }
 
     /// <summary>
     /// 设置缓存数据
